When the player drags the garage car around and lets go, the car stays at whatever angle the drag ended on. Its resting angle comes back only when the object is re-enabled. For some garage layouts it would be nicer if the car swung back smoothly to its resting pose after the touch is released. This should be an Inspector option that is off by default, with an adjustable duration. It must never fight an upgrade animation that is turning the car to show a part, and a new touch must cancel a return that is still under way.

Today `SetTouch(bool value)` only stores `_IsTouch` and shows or hides the two headlight objects. The car controller calls it with the touch state and calls `RotationCar(delta)` while dragging. `RotationCar` turns `_Trans` around local Y by `-delta.x * temp_offset` and nothing ever turns it back. `OnEnable` restores `_OriginAngle`, but only when the object is switched off and on again. So once a drag ends, the car keeps the last drag angle until the page is reopened. The class already knows a resting angle, but nothing uses it at the end of a touch.

I want an opt-in behaviour. Two public fields sit next to `temp_offset` in the Inspector. The toggle `_ReturnOnRelease` is off by default, so every existing scene behaves exactly as before. `_ReturnDuration` defaults to 0.5 seconds. When `SetTouch(false)` arrives with the toggle on, a coroutine lerps the Y angle from the angle at release to `_OriginAngle`. It uses `Mathf.LerpAngle` with `t = elapsed / _ReturnDuration`, then snaps to the exact angle. `LerpAngle` takes the shortest way around, which handles `localEulerAngles` reading 0–360 while `_OriginAngle` is -145. A release at y = 40 gives a gap of 175 degrees towards 215. Halfway through the duration the car reads 127.5, and it ends at 215, which is -145. With the option off, the same release leaves it at 40, as today. With a duration of 0 or less the loop is skipped and the car snaps at once, so there is no division by zero.

Another option would be to call the `RotateAngle` machinery with `_OriginAngle`. But those coroutines are tied to an upgrade. They disable nothing themselves, yet they end in `OnTwistEffect`, which plays particles and sound and re-enables the garage buttons. A plain return must not do any of that. The convergence rule is different too: a fixed-duration lerp from the start angle gives a predictable, tunable swing. The upgrade loop re-blends from the current angle every frame and snaps at 0.25 s.

The return must not compete with other things that rotate `_Trans`. A fresh touch has to take over at once, so `SetTouch` always stops a running return first. It starts a new one only on release. I keep the `Coroutine` handle in `_ReturnRoutine` and stop it through a small `StopReturnToOrigin` helper. The harder case is an upgrade. `SetCostomParts(type, level)` starts a coroutine that turns the car to a part angle, and a return running at the same time would drag it away. I add a private `_IsUpgrading` flag. It is set where `SetCostomParts(type, level)` switches the garage buttons off, and that call also stops any pending return. It is cleared where `OnTwistEffect` switches the buttons back on, which is the natural end of every upgrade path. While the flag is set, a release does not start a return.

Coroutines die when the object is disabled. If the page closes in the middle of an upgrade, `OnTwistEffect` never reaches its end, and `_IsUpgrading` would stay true for good. That would silently disable the feature. An `OnDisable` that clears the flag and the stale handle covers this. `OnEnable` then restores `_OriginAngle` as it always has. The release path also checks `_Trans != null`, since `_Trans` is only set in `Start`.

One known overlap remains. If a second upgrade were started before the first finished, the first `OnTwistEffect` would clear the flag early. The garage buttons are off for that whole time, so this probably cannot happen through the UI, and I leave it.

The coroutine keeps the X and Z of `localEulerAngles` and writes only Y, like the upgrade coroutines do. `OnEnable` rebuilds a whole vector instead. That matches how the rest of the file turns the car during play. Nothing else in the file needs to change. `RotationCar`, the headlight handling in `Update` and the part display are untouched, and the existing calls to `SetTouch` and `RotationCar` keep their meaning.

A test should pin down several cases. With the toggle off, a release leaves the angle unchanged. With it on, a release at y = 40 ends at a reading of 215 after `_ReturnDuration`. `SetTouch(true)` during the return freezes the car where it is. A release between `SetCostomParts(type, level)` and the end of `OnTwistEffect` does not move the car. A duration of 0 snaps on the first frame.

@@ -140,9 +140,36 @@
 
     [Header("차 회전시 부드러움 정도")]
     public float temp_offset = 0.5f;
+
+    [Header("터치 해제시 원래 각도로 복귀")]
+    /// <summary>
+    /// Off by default; when on, releasing the touch turns the car back to _OriginAngle.
+    /// </summary>
+    public bool _ReturnOnRelease = false;
+
+    /// <summary>
+    /// Seconds the return turn takes; 0 or less snaps at once.
+    /// </summary>
+    public float _ReturnDuration = 0.5f;
+
+    private Coroutine _ReturnRoutine;
+
+    /// <summary>
+    /// True from SetCostomParts(type, level) until OnTwistEffect ends, so no return starts then.
+    /// </summary>
+    private bool _IsUpgrading;
 	#endregion
 
 	#region Unity Function
+	/// <summary>
+	/// Coroutines stop with the object, so the return handle and the upgrade flag are cleared.
+	/// </summary>
+	private void OnDisable()
+    {
+        _ReturnRoutine = null;
+        _IsUpgrading = false;
+    }
+
 	/// <summary>
 	/// On the first activation _Trans is still null, so only later re-enables reset the car to
 	/// _OriginAngle.
@@ -194,6 +221,9 @@
         // other garage input starts during the animation; OnTwistEffect switches them back on
         // after its 2 seconds.
         MonoSingleton<MainMenu>.instance.UIPages[4].GetComponent<GaragePage>().SetBtnColliderActive(false);
+        // The upgrade turn owns the car until OnTwistEffect ends, so a pending return is dropped.
+        _IsUpgrading = true;
+        StopReturnToOrigin();
         // Stays 0 for a type with no case, and temp_Lists then also keeps its earlier value.
         float angle = 0f;
         switch (type)
@@ -511,13 +541,54 @@
 	#region 차고 터치 클릭시
 	/// <summary>
 	/// Headlights are shown only while touch mode is on, and the same flag lets Update set their
-	/// flares.
+	/// flares. A new touch stops any return in progress; a release starts one when
+	/// _ReturnOnRelease is on and no upgrade is playing.
 	/// </summary>
 	public void SetTouch(bool value)
     {
         _IsTouch = value;
         _LeftHeadLight.SetActive(value);
         _RightHeadLight.SetActive(value);
+
+        StopReturnToOrigin();
+        if (!value && _ReturnOnRelease && !_IsUpgrading && _Trans != null)
+        {
+            _ReturnRoutine = StartCoroutine(ReturnToOrigin());
+        }
+    }
+
+    private void StopReturnToOrigin()
+    {
+        if (_ReturnRoutine != null)
+        {
+            StopCoroutine(_ReturnRoutine);
+            _ReturnRoutine = null;
+        }
+    }
+
+	/// <summary>
+	/// Turns the local Y angle from where the touch ended to _OriginAngle over _ReturnDuration
+	/// seconds, then snaps to it.
+	/// </summary>
+	IEnumerator ReturnToOrigin()
+    {
+        float temp_Time = 0f;
+        float temp_start = _Trans.localEulerAngles.y;
+        Vector3 temp_rotation;
+
+        while (temp_Time < _ReturnDuration)
+        {
+            temp_Time += Time.smoothDeltaTime;
+            temp_rotation = _Trans.localEulerAngles;
+            temp_rotation.y = Mathf.LerpAngle(temp_start, _OriginAngle, temp_Time / _ReturnDuration);
+            _Trans.localEulerAngles = temp_rotation;
+            yield return null;
+        }
+
+        temp_rotation = _Trans.localEulerAngles;
+        temp_rotation.y = _OriginAngle;
+        _Trans.localEulerAngles = temp_rotation;
+        _ReturnRoutine = null;
     }
 	#endregion
 	#region 연출 ui 보여주지말것
@@ -965,6 +1036,7 @@
             {
                 _TwistEff.GetComponent<ParticleSystem>().Stop();
                 MonoSingleton<MainMenu>.instance.UIPages[4].GetComponent<GaragePage>().SetBtnColliderActive(true);
+                _IsUpgrading = false;
                 _TwistEff.gameObject.SetActive(false);
                 break;
             }
